Each test in the font editor suite leaves state behind. The process working directory stays on the editor's Debug folder after the test ends. A message-box answer timer whose box never opened keeps ticking and can close a later box with a stale answer. Each test should clean up after itself.

The constructor calls Directory.SetCurrentDirectory so that relative paths resolve inside the editor's bin/Debug folder. Dispose only disposes fEditor. The working directory belongs to the whole process, so it stays pointed at bin/Debug after the test finishes. Any later test in the same run that expects the default directory, probably including tests in sibling classes, then resolves its relative paths against the editor's output folder. The fix is to record the directory before changing it and put it back in Dispose, after the editor is disposed. That way the editor's own teardown still runs with the directory it was built under.

Answer has a related leak. It starts a WinForms Timer, and the timer stops only when it finds an open form other than fEditor. If the handler that follows shows no box, for example because a regression stops New from asking, the timer never stops. While it is enabled, a WinForms Timer is kept alive by the framework, not by its own Tick closure, so it keeps ticking every 100 ms. Suppose Answer( DialogResult.Cancel ) is followed by a handler that skips its box, and a later Answer( DialogResult.Yes ) precedes a handler that does show one. Now two timers run, and the stale Cancel timer may answer the new box. Today that box can be closed with Cancel. After the fix, only the Yes timer exists.

I keep the most recent answer timer in a field. Answer disposes any earlier one before it starts a new one, and Dispose disposes whatever is still pending. Disposing a WinForms Timer also stops it. I considered having Answer report whether its box was ever seen, so a test could assert on it. That would change every call site and every test body, though, while the leak itself sits in the helper. The existing assertions, such as the item count after a cancelled New and eClosing.Cancel, already catch a missing box.

Edge cases: a timer that has already answered is stopped, and disposing it again is harmless. A test that never calls Answer leaves the field null, so Dispose checks for that. SavedFontOpensIntoAFreshEditor replaces fEditor partway through but does not touch the directory, so restoring the directory in Dispose does not affect it. The constructor comment needs a clause saying that Dispose restores the directory.

@@ -19,6 +19,9 @@
 	public class Form1Tests : IDisposable
 	{
 		private Form1 fEditor;
+		private string strOldDirectory;
+		// the timer started by the latest Answer( ), kept so it can be stopped if its box never comes
+		private Timer tPending;
 
 		/// <summary>
 		/// xUnit builds a new instance for every test, so each test starts with its own Form1.
@@ -27,13 +30,19 @@
 		{
 			// The working directory is set to the editor's Debug output folder so that relative
 			// paths resolve there and not in the test folder; SavedFontOpensIntoAFreshEditor
-			// relies on this.
+			// relies on this. Dispose puts the previous directory back.
+			strOldDirectory = Directory.GetCurrentDirectory( );
 			Directory.SetCurrentDirectory( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "../../../../FontEditor/bin/Debug" ) );
 			fEditor = new Form1( );
 		}
 		public void Dispose( )
 		{
+			if( tPending != null )
+			{
+				tPending.Dispose( );
+			}
 			fEditor.Dispose( );
+			Directory.SetCurrentDirectory( strOldDirectory );
 		}
 
 		private T Get<T>( string strName )
@@ -95,7 +104,14 @@
 		{
 			// A WinForms Timer ticks on the UI thread. It still ticks while a modal box runs its
 			// own message loop, and setting DialogResult on that box closes it.
+			// A timer left by an earlier Answer whose box never opened is stopped first, so it
+			// cannot close a later box with its stale result.
+			if( tPending != null )
+			{
+				tPending.Dispose( );
+			}
 			Timer tAnswer = new Timer( );
+			tPending = tAnswer;
 			tAnswer.Interval = 100;
 			tAnswer.Tick += ( oSender, eArgs ) =>
 			{
